On the start screen, one gesture can start the expensive work more than once, or start it by accident. While Enter is held down on a selected template or example, every automatic key repeat runs the command again, so one long press can ask for several projects or open the same example repeatedly. A double-click with the right button on a row starts the same work as one with the left.

One press of Enter should start the work exactly once, however long the key is held, and only a left double-click on a row should count. A held Enter must still not travel on to other controls.

The heavy work on this screen sits behind two commands: NeuCommand, which creates a project from a template, and BeispielOeffnenCommand, which opens an example. The handlers themselves cost next to nothing, so the only way to make this path faster is to stop them from starting those commands when nobody asked for it. There are two such leaks, one on the keyboard side and one on the mouse side.

On the keyboard side, both Enter handlers set e.Handled and then call Execute without any further question. WPF delivers a key-down event for the press and another for each automatic repeat while the key stays down, and the repeats differ only in IsRepeat. Take a press held long enough for nine repeats: ten events arrive, and as long as the list keeps its focus and selection, the present lines call Execute ten times with the same eintrag. With the new lines the first event has IsRepeat false and runs the command, and the other nine do nothing. How many repeats really get through today probably depends on how quickly the view is replaced once the command runs, and a slow start is exactly when that protection is weakest.

On the mouse side, AufZeile checks only where the click landed. WPF raises its double-click event for the right button as well as the left, and these handlers are probably attached to that event. With a template selected, a right double-click on a row makes AufZeile return true today and a project is created. Under the new condition ChangedButton is Right, the first comparison fails, and the method returns false. A left double-click on the same row still passes all three parts. I put the button first because it is a plain comparison, while ContainerFromElement has to climb the element tree from the clicked spot.

The repeat check could go next to an early return, so that a repeat leaves the handler untouched. I decide against that because the event would then be unhandled and travel on upwards, where a default button or a parent handler might react to it. Today every Enter that gets as far as Execute is marked handled, repeats included, and that has to stay. So NimmEnter sets Handled first and only then reports whether this is the first press. Keeping both steps in one small method also means the template and example handlers cannot drift apart on that order.

Another option is to remember in a field that a command is already running and refuse a second one. That needs a reliable signal for when the work ends, and nothing in these handlers provides one, since they only call Execute. Asking the command whether it may run is no better founded, because I would be assuming that it refuses while busy. IsRepeat arrives with the event, needs no state and cannot get stuck. Two separate, deliberate presses still run the command twice, which I leave alone, because each of them is a gesture of its own.

One edge case changes in a way a user could notice. If Enter is already down when the list receives focus, for instance because it was used to close something else, the first event the list sees is already a repeat. Today that starts a project; afterwards it is swallowed until the key is released and pressed again. I think that is right, since the press was meant for something else. Swapped mouse buttons are no concern either: Windows swaps them before WPF sees them, so Left remains the primary button.

The remarks on AufZeile have to follow. Its summary speaks only of the row, and the comments in both double-click handlers say it merely confirms a row or filters out header and empty space. With the button test inside, all three would be wrong, so I reword them. The selected item still decides what is created or opened.

A test should raise key-down events on a list with a selected entry and count executions: one for a first press, none for a repeat, with Handled true in both cases. For the mouse, a left double-click on a row should execute once and a right one not at all, for templates and examples alike.

@@ -17,19 +17,34 @@
     private StartVM? Vm => DataContext as StartVM;
 
     /// <summary>
-    /// Doppelklick zählt nur, wenn er auf eine Zeile fällt – nicht auf den Kopf oder den leeren Rest
-    /// der Liste.
+    /// Doppelklick zählt nur, wenn er mit der linken Taste auf eine Zeile fällt – nicht auf den Kopf
+    /// oder den leeren Rest der Liste.
     /// </summary>
     private static bool AufZeile(ListView liste, MouseButtonEventArgs e)
     {
+        // The right button raises the double-click event too. It is ruled out first, before the
+        // walk up the element tree.
         // The header and empty list area lie in no item container, so they give no ListViewItem.
-        return e.OriginalSource is DependencyObject stelle
+        return e.ChangedButton == MouseButton.Left
+            && e.OriginalSource is DependencyObject stelle
             && ItemsControl.ContainerFromElement(liste, stelle) is ListViewItem;
+    }
+
+    /// <summary>
+    /// Verbraucht das Enter und meldet, ob es der erste Druck ist. Solange die Taste gehalten wird,
+    /// folgen Wiederholungen; sie sollen die teure Arbeit nicht noch einmal anstoßen.
+    /// </summary>
+    private static bool NimmEnter(KeyEventArgs e)
+    {
+        // Repeats are marked handled as well, otherwise a held Enter would reach other controls.
+        e.Handled = true;
+        return !e.IsRepeat;
     }
 
     private void Vorlage_Doppelklick(object sender, MouseButtonEventArgs e)
     {
-        // Acts on the selected item; AufZeile only confirms the double-click landed on some row.
+        // Acts on the selected item; AufZeile only confirms that the left button was
+        // double-clicked on some row.
         if (sender is ListView { SelectedItem: VorlageEintrag eintrag } && AufZeile((ListView)sender, e))
         {
             Vm?.NeuCommand.Execute(eintrag);
@@ -45,15 +60,17 @@
             return;
         }
 
-        // Marked handled so the Enter key goes no further once it has created the project.
-        e.Handled = true;
-        Vm?.NeuCommand.Execute(eintrag);
+        // The Enter key goes no further from here; only its first press creates a project.
+        if (NimmEnter(e))
+        {
+            Vm?.NeuCommand.Execute(eintrag);
+        }
     }
 
     private void Beispiel_Doppelklick(object sender, MouseButtonEventArgs e)
     {
-        // Same rule as for templates: selection decides, AufZeile only filters out header and
-        // empty space.
+        // Same rule as for templates: selection decides, AufZeile only filters out header, empty
+        // space and the right button.
         if (sender is ListView { SelectedItem: Vorlagenbeispiel beispiel } && AufZeile((ListView)sender, e))
         {
             Vm?.BeispielOeffnenCommand.Execute(beispiel);
@@ -68,7 +85,10 @@
             return;
         }
 
-        e.Handled = true;
-        Vm?.BeispielOeffnenCommand.Execute(beispiel);
+        // Same rule as for templates: a held Enter opens the example only once.
+        if (NimmEnter(e))
+        {
+            Vm?.BeispielOeffnenCommand.Execute(beispiel);
+        }
     }
 }
